The achievements manager decides three separate times which game's achievement list applies, once each in the list rebuild, the completion check and the completion record, and builds the saved-progress key twice by hand. Adding a game, or changing how a game maps to its list, means editing all three branches identically, and a slip would make the check and the record disagree about a key. I want the game-to-list choice and the key format to live in one place each. Behaviour, stored keys and results must stay exactly as they are today.

Today the class answers the same question three times: which of the three static string arrays belongs to `Define.CurrentGame`. `RefreshAchievements` runs an if / else-if chain over `DRAGONS_LAIR`, `DRAGONS_LAIR_2` and `SPACE_ACE` to pick `currentAchivementList`. `HasCompletedAchievement` runs the same chain to read a bool from `PlayerPrefsX`, and `CompletedAchievement` runs it once more to write one. In both of those static methods, every branch also spells out the key as `Define.CurrentGame.ToString() + "_" + SomeList[index]`, so that expression appears six times.

The cause is simply that each method grew its own copy of the mapping. It works, but it is fragile. The read and the write must produce byte-identical keys or a completed achievement never shows as done. Nothing ties them together except that someone typed the same thing six times. A fourth game means touching three chains and adding two more key expressions.

I want one private static method that returns the achievement array for the current game, or null when the game has none, and one private static method that builds the PlayerPrefs key from a list and an index. Then each public method gets the list, decides what to do when there is none, and, where it touches prefs, asks for the key.

The code suggests another route: fold the game check into the key helper alone and let it return the key or null. I prefer returning the list, because `RefreshAchievements` needs the array itself to iterate and read `Title` and `Description` terms, not a key. Returning the array serves all three callers. A switch statement or a dictionary keyed by game type would also work, but the file consistently uses if / else-if on `Define.CurrentGame`. Keeping that shape inside the single helper keeps the style, and the helper is the only place it remains.

The null return matters because the three callers treat a game without achievements differently today, and I must keep each of those behaviours. `RefreshAchievements` starts from `new string[]{string.Empty}` and only replaces it for the three known games. So an unknown game still produces exactly one prefab item, built from an empty base name. I keep that: when the helper returns null, the method falls back to that same one-element array. The existing comment about games without achievements stays directly above that fallback, where it still describes the code.

`HasCompletedAchievement` currently leaves `completed` false for an unknown game and returns "0" without touching `PlayerPrefsX` at all. The new version returns "0" early when the list is null, so it still never reads prefs for such a game. `CompletedAchievement` currently does nothing for an unknown game, and the new version guards its single `SetBool` with a null check, so it still writes nothing. The comment "Each game keeps its own record in PlayerPrefs, written by CompletedAchievement" stays true. I add a line noting that games without a list never count as completed.

The key format must not change by a single character, because saved player progress rests on it. The helper returns `Define.CurrentGame.ToString() + "_" + list[index]`, the same concatenation as every branch today. Take the current game `DRAGONS_LAIR` and index 1. Today `CompletedAchievement(1)` writes `true` under `Define.CurrentGame.ToString()` followed by "_" and "ACH02_SECRETACHIEVEMENT_". After the change the helper builds exactly that string from `DragonsLairAchievementList[1]`, so existing saves still read back as completed. For `SPACE_ACE` and index 12, both versions resolve to the game name, "_" and "ACH13_REQUESTINGPERMISSION_".

Out-of-range indices behave as before. Today, for a known game, `DragonsLairAchievementList[index]` with a bad index throws `IndexOutOfRangeException`. The helper indexes `list[index]` for the same array, so it throws the same exception. For an unknown game today nothing is indexed, and after the change nothing is either, because the null check comes first. Order of evaluation also matches: the list is resolved first, then indexed, then passed to `PlayerPrefsX`.

One subtle point in `RefreshAchievements`: the loop calls `HasCompletedAchievement(i)`, which resolves the list again on its own. That was true before, since it had its own chain, and it stays true now. For an unknown game the loop runs once with `i` equal to 0. `HasCompletedAchievement(0)` then returns "0" through the null path, so the sprite name is the empty entry plus "0" in both versions. I considered passing the resolved list into `HasCompletedAchievement` to save the second lookup. That would change a public signature that callers use with a single int, so I leave it.

Nothing outside the class changes. Scene setup assigns `GridPanel` on the component, and the tests call `CompletedAchievement(1)` and compare `HasCompletedAchievement(1)` against "0". Both public static signatures, their return values and the public arrays stay as they are, so whatever those calls produce today they still produce. The private enums keep documenting the index positions, and I leave them alone. The new helpers are private, so no other file gains or loses anything.

A test should pin the key format through the public surface. Set a known game, call `CompletedAchievement` for an index, and check that `PlayerPrefsX.GetBool` under the hand-built key for that game and entry is true. Also check that `HasCompletedAchievement` for the same game and index returns "1". Switching `Define.CurrentGame` to a type without a list should give "0" and write no key. A refresh under that game should still produce exactly one child under the grid panel.

In short, the work is four places in the file. The two private helpers sit next to the other private member and before the completion check. The selection chain in `RefreshAchievements` becomes a helper call plus the original fallback. The bodies of the two static completion methods shrink to a lookup, a null guard and one prefs call each.

@@ -104,6 +104,27 @@
 	private string AchievementItemPrefab = "Prefabs/AchievementPrefab";
 
 	/// <summary>
+	/// Returns the achievement list of the current game, or null if the current game has no achievements.
+	/// </summary>
+	private static string[] GetCurrentAchievementList()
+	{
+		if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR)
+		{
+			return DragonsLairAchievementList;
+		}
+		else if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
+		{
+			return DragonsLair2AchievementList;
+		}
+		else if(Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
+		{
+			return SpaceAceAchievementList;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// This function should be called from outside this class. To clear out the current list and regenerate it.
 	/// </summary>
 	public void TriggerRefreshAchievements()
@@ -127,21 +148,12 @@
 		// when populating the Grid Panel items, start the position at 150.0f and move it down 125.0f each time.
 		Vector3 currentPos = new Vector3(0.0f, 150.0f, 0.0f);
 
+		string[] currentAchivementList = GetCurrentAchievementList();
+
 		// all games that dont have achievements need to be added.
-		string[] currentAchivementList = new string[]{string.Empty};
-
-		// Check if this is Dragon Lair 
-		if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR)
-		{
-			currentAchivementList = AchievementsMananger.DragonsLairAchievementList;
-		}
-		else if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
-		{
-			currentAchivementList = AchievementsMananger.DragonsLair2AchievementList;
-		}
-		else if(Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
-		{
-			currentAchivementList = AchievementsMananger.SpaceAceAchievementList;
+		if(currentAchivementList == null)
+		{
+			currentAchivementList = new string[]{string.Empty};
 		}
 		
 		// instantiate all of the achievement items
@@ -170,43 +182,39 @@
 	}
 
 	/// <summary>
+	/// Builds the PlayerPrefs key that records the achievement at index for the current game.
+	/// </summary>
+	private static string GetAchievementKey(string[] list, int index)
+	{
+		return Define.CurrentGame.ToString() + "_" + list[index];
+	}
+
+	/// <summary>
 	/// Want to know if the current player has completed that achievement.
 	/// </summary>
 	/// <returns>"1" if yes, and "0" if not</returns>
 	public static string HasCompletedAchievement(int index)
 	{
-		bool completed = false;
+		string[] list = GetCurrentAchievementList();
 
 		// Each game keeps its own record in PlayerPrefs, written by CompletedAchievement.
-		if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR)
-		{
-			completed = PlayerPrefsX.GetBool(Define.CurrentGame.ToString() + "_" + DragonsLairAchievementList[index]);
-		}
-		else if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
-		{
-			completed = PlayerPrefsX.GetBool(Define.CurrentGame.ToString() + "_" + DragonsLair2AchievementList[index]);
-		}
-		else if(Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
-		{
-			completed = PlayerPrefsX.GetBool(Define.CurrentGame.ToString() + "_" + SpaceAceAchievementList[index]);
+		// Games without an achievement list never have anything completed.
+		if(list == null)
+		{
+			return "0";
 		}
 		
-		return completed ? "1" : "0";
+		return PlayerPrefsX.GetBool(GetAchievementKey(list, index)) ? "1" : "0";
 	}
 
 	public static void CompletedAchievement(int index)
 	{
-		if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR)
-		{
-			PlayerPrefsX.SetBool(Define.CurrentGame.ToString() + "_" + DragonsLairAchievementList[index], true);
-		}
-		else if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
-		{
-			PlayerPrefsX.SetBool(Define.CurrentGame.ToString() + "_" + DragonsLair2AchievementList[index], true);
-		}
-		else if(Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
-		{
-			PlayerPrefsX.SetBool(Define.CurrentGame.ToString() + "_" + SpaceAceAchievementList[index], true);
+		string[] list = GetCurrentAchievementList();
+
+		// Games without an achievement list have nothing to record.
+		if(list != null)
+		{
+			PlayerPrefsX.SetBool(GetAchievementKey(list, index), true);
 		}
 	}
 }
